When a report goes missing, the parser keeps the unfinished sensor frame indefinitely. Over a long session on a lossy link these leftovers pile up. Since frame numbers are 16-bit, a leftover can eventually share its number with a fresh frame. Let users of the parser cap how many unfinished frames are held, with the frames quiet for longest giving way first. Unless a cap is set, nothing should change.

SensorFrames holds partial frames keyed by a ushort frame number. When a new frame is not yet complete, AddReport puts it there with a plain Add and never looks at how many are already waiting. A frame that has lost a report probably never reaches completion, so its entry just stays. I know that the owner of the parser clears the dictionary at some points, but during a long run nothing at the point of insertion limits it. After 65536 frames the numbers repeat, and an old entry then occupies the key that a fresh frame needs.

The place to act is right before that Add, because it is where the collection grows with partial frames. I want a public setting on the parser, MaxPartialSensorFrames, with 0 meaning no limit. Keeping 0 as the default matters: I don't know how many frames are legitimately in flight at once on a given device, and a guessed cap could discard data that arrives correctly today. A frame that completes from its first report takes the other branch, so it never pushes anything out.

The harder choice is which frame to drop. The lowest frame number is wrong once numbers wrap, and it is also wrong if the device restarts its count. Dictionary enumeration order is no promise of age either. A separate list of arrival order would have to follow every removal, including the clearing done by the parser's owner. The reports already carry a TimeStamp, so I compare the time of the last report in each partial frame and drop the one silent for longest. Using the last report rather than the first spares a slow frame that is still filling up. The cost is a scan of the dictionary, which is short when a small cap is in force.

Suppose frames 10, 11 and 12 each miss a report, their last reports arrived in that order, and the first report of frame 13 comes in. Today the dictionary ends up with four entries, and with the setting at 0 it still does. With a cap of 3, frame 10 goes and 11, 12 and 13 remain. If frame 10 had received another report after the other two, frame 11 would go instead. With a cap of 1, only frame 13 is left. The check loops, so lowering the cap mid-session trims the surplus the next time a partial frame is stored, not immediately.

Two limits remain. A late report for a dropped frame probably starts a new partial under the same number, which then ages out like any other. The timestamps follow the system clock, so setting it back can make a recent frame look stale; at worst the wrong partial is lost. Tests should pin down the unlimited default, the choice by latest activity rather than by number, and trimming after the cap is lowered.

@@ -90,6 +90,13 @@
 		/// Collection of partial sensor data frames keyed by frame #
 		/// </summary>
 		public Dictionary<ushort, HMFrameSensorData> SensorFrames;
+
+		/// <summary>
+		/// Largest number of partial frames kept in SensorFrames. When a new partial frame would
+		/// exceed it, the frames that have gone longest without a report are dropped. 0 means no
+		/// limit.
+		/// </summary>
+		public int MaxPartialSensorFrames = 0;
 
 		/// <summary>
 		/// Collection of complete frames waiting to be processed for display from received data stream.
@@ -176,6 +183,34 @@
 						SensorFramesComplete.Add( frame );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes room in SensorFrames for one more partial frame. Does nothing while
+		/// MaxPartialSensorFrames is 0 or less.
+		/// </summary>
+		private void DropStalePartialFrames()
+		{
+			while( MaxPartialSensorFrames > 0 && SensorFrames.Count >= MaxPartialSensorFrames )
+			{
+				ushort stalestFrameNo = 0;
+				DateTime stalestTime = DateTime.MaxValue;
+
+				foreach( KeyValuePair<ushort, HMFrameSensorData> entry in SensorFrames )
+				{
+					// A partial frame keeps its reports in arrival order, so the last is the newest.
+					List<HMReportSensorData> reports = entry.Value.Reports;
+					DateTime lastReportTime = reports[ reports.Count - 1 ].TimeStamp;
+
+					if( lastReportTime < stalestTime )
+					{
+						stalestFrameNo = entry.Key;
+						stalestTime = lastReportTime;
+					}
+				}
+
+				SensorFrames.Remove( stalestFrameNo );
 			}
 		}
 
@@ -241,6 +276,8 @@
 						}
 						else
 						{
+							DropStalePartialFrames();
+
 							// add to the pending collection
 							SensorFrames.Add( reportFrameNo, frame ); 
 						}
